The payroll calculation load reads each payded row by bare position numbers such as 13, 18 or 42, while the column order is fixed separately in a long hand-written select string. Nothing ties the two together, so adding, dropping or moving one column silently shifts every later read, and tax flags or W-2 boxes would come from the wrong field. We want the column order stated in one place, with every read of a payded row naming the column it wants. The query text, the values loaded and the resulting lists must stay exactly as they are today.

The load asks for 44 payded columns in a select list that is assembled by hand from seven string pieces, and then picks values out of each converted row by number. The tax type is payCalcFields[13], the maximum type is payCalcFields[17], the W-2 box is payCalcFields[37]. The link between the string and the numbers exists only in a comment, which itself warns that adding, removing or reordering a column shifts every index after it.

That warning describes a failure that makes no noise. Suppose someone puts one more column straight after crdsub. Position 11 is then the new column, taxste moves to 12, taxloc to 13 and taxtyp to 14. The present code still reads payCalcFields[13] as the tax type, so a row with locality 4 and tax type 9 is treated as tax type 4. It compiles and runs, and the calc simply ends up classified wrongly.

The flags are hit just as hard, because they sit together: social, Medicare, federal, FUTA, state, SUI and SDI take positions 20 to 26, and local tax takes 29. A shift of one makes each flag take its neighbour's value, and these flags describe what a calc is subject to. Since any number converts to a valid boolean, no error would point at the mistake.

The cause is that one fact, the column order, is written twice in two different forms. I want it written once. An enum does this well: its member names can be the column names, its order can be the select order, and its values can be the row positions. The first member has to be 1, because the converted row carries its first field at index 1. Every later member follows by itself.

The select string then comes from the enum. Enum.GetNames returns the names ordered by value, and joining them with ",payded." behind a leading "payded." gives payded.recnum,payded.clcnme and so on up to payded.ntetxt,payded.auftyp. That is the same text as the present pieces joined together, with no spaces and no trailing comma, so the database sees the same request. I keep the columns that the load never reads, such as dbtact and ntetxt, because dropping them would change the query for no gain here.

I considered plain integer constants for the positions. They make the reads easier to understand, but the string and the numbers would still be two lists to keep in step, which is the actual problem. A lookup from column name to position, built at run time from the string, would remove the duplication, but a misspelt name would then fail only when that row is read. With enum members the compiler catches the misspelling.

The reads themselves repeat a few shapes: raw text, a decimal through MBString.Str_Num_Val, that decimal cast to int, and the int turned into a bool through Convert.ToBoolean. I give each shape one small private helper that takes the row and the column. The conversions are the same calls in the same order, so a flag stored as 1 or -1 still gives true and a zero still gives false. The casts still drop fractions, as they do now.

A worked row shows that nothing moves. With dftrte 5, dftmax 100 and maxtyp 8, the present lines read positions 3, 4 and 17, take the rate as 0.05 and arrive at a wage maximum of 2000.00. In the new code dftrte is 3, dftmax is 4 and maxtyp is 17 in the enum, so the same three strings go through the same arithmetic. With any other maximum type, both versions take 100 unchanged.

The later positions need the same check, because a miscount in the middle would show up there. Counting through the list, uninum is 18, ssctax is 20, loctax is 29, w2_box is 37, shrtyp is 41, bratalin is 42 and auftyp is 44. These agree with the numbers used today. The names also agree with the properties they fill: steunp goes to SubjectToSui and stedsb to SubjectToSdi, which the bare 25 and 26 do not reveal.

Two reads of uninum deserve care because they differ. The account number lookup needs it as an integer and only proceeds when it is above zero. The exclusion rule looks only at whether the text has any length, so a stored 0 counts as present. I keep that difference by using the integer helper in one place and the text helper in the other, since making them alike would change which calcs are left out of a W-2 run.

The field count becomes pointless in this arrangement. Today the code counts commas in strFields, allocates an array one longer than that, and then replaces the array with the result of MBString.ConvertToStringArray as the first step for every row. The allocated array is never read, so the count protects nothing. I let the loop declare its own row variable and drop both, which also removes a remark about the 43 commas in the list above that would no longer describe anything.

ReadData still hands back a field list through its out parameter, so strFields stays a local that the call can overwrite. The remark there says that the count is taken from the returned list, and that stops being true, so it has to say that nothing reads the value afterwards. The note beside the account number lookup also mentions index 18 and should name only the column.

There is a cost. The enum members are lower-case database names, which looks odd beside the PascalCase used for properties, and renaming one changes the query. I think that is right here, because the name really is the column, but the comment above the enum has to say so. It also has to say that only the first member carries an explicit value, because a second one could open a gap between the position and the select order. A row shorter than expected still fails with an index error, just as it does now.

For callers nothing changes. GetPayrollCalcs keeps its signature, and the form and record of employment code that calls it gets the same PayrollCalcs and the same adds and deducts lists. A test should pin the generated select text against the full present string, and the positions of recnum as 1 and auftyp as 44. It should also load one row with a distinct value in every column and check each property, including flags of 1, -1 and 0 and both branches of the wage maximum. That row would catch a swapped pair of names, which the compiler cannot.

@@ -332,17 +332,9 @@
             DataAccess.RowData recordset = new DataAccess.RowData();
 
             string strFields;
-            // The column order fixes the array indexes read below. The converted rows are read
-            // from index 1, so recnum is [1], clcnme [2], taxtyp [13], clctyp [14], uninum [18],
-            // w2_box [37], bratalin [42] and auftyp [44]. Adding, removing or reordering a column
-            // shifts every index after it.
-            strFields = "payded.recnum,payded.clcnme,payded.dftrte,payded.dftmax,payded.dbtact,payded.dbtshp,payded.dbtovh,payded.dbtadm,";
-            strFields += "payded.crdact,payded.crdsub,";
-            strFields += "payded.taxste,payded.taxloc,payded.taxtyp,payded.clctyp,payded.clcmth,payded.bsdded,payded.maxtyp,payded.uninum,payded.bnftyp,payded.ssctax,";
-            strFields += "payded.medcre,payded.fedtax,payded.ftatax,payded.stetax,payded.steunp,payded.stedsb,payded.wkrcmp,payded.libins,payded.loctax,payded.benovr,";
-            strFields += "payded.dspchk,payded.empsub,payded.exmdol,payded.addexm,payded.dftact,";
-            strFields += "payded.dspinc,payded.w2_box,payded.w2_cde,payded.t4_box,payded.t4skip,";
-            strFields += "payded.shrtyp,payded.bratalin,payded.ntetxt,payded.auftyp";
+            // The select list holds every PayDedColumn name in order, each prefixed with the table
+            // name, so the positions used to read a row always match the query.
+            strFields = "payded." + string.Join(",payded.", Enum.GetNames(typeof(PayDedColumn)));
 
             int payrollYear;
             payrollYear = (int)MBString.Str_Num_Val(MiddleMan.GetField(connection, "dbprps", "pryear", "", ""));
@@ -362,19 +354,12 @@
             if (recordset.Count() < 1)
             {
                 whereClause = "Select " + strFields + " From PayDed Order By payded.recnum";
-                // ReadData's out parameter replaces strFields with the field list it reports, and
-                // the count below is taken from that list.
+                // ReadData's out parameter replaces strFields with the field list it reports;
+                // nothing below reads it again.
                 recordset = DataAccess.MiddleMan_Extensions.ReadData(connection, whereClause, false, out strFields, false, false);
             }
 
             List<string> payCalcRecords = recordset.GetFieldData();
-            int fieldCount;
-            // Commas plus one: the 43 commas in the list above give 44 fields. The array is one
-            // longer because its entries start at index 1.
-            fieldCount = MBString.Str_Ins_Cnt(strFields, ",") + 1; // count of table fields
-
-            string[] payCalcFields;
-            payCalcFields = new string[fieldCount + 1]; // fields array + 1
 
             // One PayCalc is reused for every row and its properties are set again per row.
             // WageMax and BratalinAccountNumber are reset first because some paths never assign
@@ -383,9 +368,9 @@
 
             foreach (string payCalcRec in payCalcRecords)
             {
-                payCalcFields = MBString.ConvertToStringArray(payCalcRec);
-                int payrollCalcNumber = (int)MBString.Str_Num_Val(payCalcFields[1]);
-                int payrollCalcTaxType = (int)MBString.Str_Num_Val(payCalcFields[13]);
+                string[] payCalcFields = MBString.ConvertToStringArray(payCalcRec);
+                int payrollCalcNumber = PayDedInt(payCalcFields, PayDedColumn.recnum);
+                int payrollCalcTaxType = PayDedInt(payCalcFields, PayDedColumn.taxtyp);
                 // && binds tighter than ||, so tax types 1 to 6 are always kept, and
                 // Payroll.IsPayrollCalcUsed is called only for the other types. Rows that fail
                 // both tests are skipped entirely and reach no list.
@@ -395,42 +380,41 @@
                     payrollCalcRec.WageMax = decimal.Zero;
                     payrollCalcRec.BratalinAccountNumber = 0;
                     payrollCalcRec.RecNum = payrollCalcNumber;
-                    payrollCalcRec.CalcName = payCalcFields[2];
-                    payrollCalcRec.CalcRate = MBString.Str_Num_Val(payCalcFields[3]);
+                    payrollCalcRec.CalcName = PayDedText(payCalcFields, PayDedColumn.clcnme);
+                    payrollCalcRec.CalcRate = PayDedNumber(payCalcFields, PayDedColumn.dftrte);
                     payrollCalcRec.TaxType = payrollCalcTaxType;
-                    payrollCalcRec.CalcType = (int) MBString.Str_Num_Val(payCalcFields[14]);
-                    payrollCalcRec.TaxState = payCalcFields[11];
-                    payrollCalcRec.TaxLocality = (int) MBString.Str_Num_Val(payCalcFields[12]);
-                    // Convert.ToBoolean(int) yields true for any non-zero flag, such as 1 or -1.
-                    payrollCalcRec.SubjectToSocial = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[20]));
-                    payrollCalcRec.SubjectToMedicare = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[21]));
-                    payrollCalcRec.SubjectToFedTax = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[22]));
-                    payrollCalcRec.SubjectToFuta = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[23]));
-                    payrollCalcRec.SubjectToStateTax = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[24]));
-                    payrollCalcRec.SubjectToSui = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[25]));
-                    payrollCalcRec.SubjectToSdi = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[26]));
-                    payrollCalcRec.SubjectToLocalTax = Convert.ToBoolean((int) MBString.Str_Num_Val(payCalcFields[29]));
-
-                    payrollCalcRec.W2Box = (int)MBString.Str_Num_Val(payCalcFields[37]);
-                    payrollCalcRec.W2BoxCode = payCalcFields[38];
-
-                    payrollCalcRec.T4Box = (int)MBString.Str_Num_Val(payCalcFields[39]);
-                    payrollCalcRec.ExcludeFromT4 = Convert.ToBoolean((int)MBString.Str_Num_Val(payCalcFields[40]));
-
-                    payrollCalcRec.QuebecShareType = (int)MBString.Str_Num_Val(payCalcFields[41]);
-
-                    payrollCalcRec.BratalinTaxType = (int)MBString.Str_Num_Val(payCalcFields[42]);
+                    payrollCalcRec.CalcType = PayDedInt(payCalcFields, PayDedColumn.clctyp);
+                    payrollCalcRec.TaxState = PayDedText(payCalcFields, PayDedColumn.taxste);
+                    payrollCalcRec.TaxLocality = PayDedInt(payCalcFields, PayDedColumn.taxloc);
+                    payrollCalcRec.SubjectToSocial = PayDedFlag(payCalcFields, PayDedColumn.ssctax);
+                    payrollCalcRec.SubjectToMedicare = PayDedFlag(payCalcFields, PayDedColumn.medcre);
+                    payrollCalcRec.SubjectToFedTax = PayDedFlag(payCalcFields, PayDedColumn.fedtax);
+                    payrollCalcRec.SubjectToFuta = PayDedFlag(payCalcFields, PayDedColumn.ftatax);
+                    payrollCalcRec.SubjectToStateTax = PayDedFlag(payCalcFields, PayDedColumn.stetax);
+                    payrollCalcRec.SubjectToSui = PayDedFlag(payCalcFields, PayDedColumn.steunp);
+                    payrollCalcRec.SubjectToSdi = PayDedFlag(payCalcFields, PayDedColumn.stedsb);
+                    payrollCalcRec.SubjectToLocalTax = PayDedFlag(payCalcFields, PayDedColumn.loctax);
+
+                    payrollCalcRec.W2Box = PayDedInt(payCalcFields, PayDedColumn.w2_box);
+                    payrollCalcRec.W2BoxCode = PayDedText(payCalcFields, PayDedColumn.w2_cde);
+
+                    payrollCalcRec.T4Box = PayDedInt(payCalcFields, PayDedColumn.t4_box);
+                    payrollCalcRec.ExcludeFromT4 = PayDedFlag(payCalcFields, PayDedColumn.t4skip);
+
+                    payrollCalcRec.QuebecShareType = PayDedInt(payCalcFields, PayDedColumn.shrtyp);
+
+                    payrollCalcRec.BratalinTaxType = PayDedInt(payCalcFields, PayDedColumn.bratalin);
                     // The row's auftyp survives only when no pimcde lookup below replaces it.
-                    payrollCalcRec.BratalinAufType = payCalcFields[44];
+                    payrollCalcRec.BratalinAufType = PayDedText(payCalcFields, PayDedColumn.auftyp);
                     
-                    decimal payrollCalcMaxType = MBString.Str_Num_Val(payCalcFields[17]);
+                    decimal payrollCalcMaxType = PayDedNumber(payCalcFields, PayDedColumn.maxtyp);
                     // For max type 8, the stored maximum is divided by the rate taken as a
                     // fraction: dftrte 5 and dftmax 100 give 100 / 0.05 = 2000.00. A zero or
                     // negative rate or maximum leaves WageMax at the zero set above.
                     if (payrollCalcMaxType == new decimal(8))
                     {
-                        decimal calcRate = MBString.Str_Num_Val(payCalcFields[3])/100;
-                        decimal dftmax = MBString.Str_Num_Val(payCalcFields[4]);
+                        decimal calcRate = PayDedNumber(payCalcFields, PayDedColumn.dftrte)/100;
+                        decimal dftmax = PayDedNumber(payCalcFields, PayDedColumn.dftmax);
                         if (calcRate > decimal.Zero && dftmax > decimal.Zero)
                         {
                             payrollCalcRec.WageMax = MBNumber.Rnd_Num((dftmax/calcRate), 2);
@@ -439,7 +423,7 @@
                     else
                     {
                         // Every other max type takes dftmax as the wage maximum unchanged.
-                        payrollCalcRec.WageMax = MBString.Str_Num_Val(payCalcFields[4]);
+                        payrollCalcRec.WageMax = PayDedNumber(payCalcFields, PayDedColumn.dftmax);
                     }
 
                     // Bratalin tax type and SUI/AUF type mapping
@@ -628,10 +612,10 @@
                         // Get Account Number for Workman's Compensation
                         if (payrollCalcRec.BratalinTaxType == 4015 || payrollCalcRec.BratalinTaxType == 4019 )
                         {
-                            // uninum (index 18) selects the payuni record whose rppact becomes the
+                            // uninum selects the payuni record whose rppact becomes the
                             // account number. 4019 can only come from the T4 box lookup, since no
                             // case above sets it.
-                            int payUni = (int)MBString.Str_Num_Val(payCalcFields[18]);
+                            int payUni = PayDedInt(payCalcFields, PayDedColumn.uninum);
                             if (payUni > 0)
                             {
                                payrollCalcRec.BratalinAccountNumber =(int) MBString.Str_Num_Val(MiddleMan.GetField(connection,
@@ -662,7 +646,7 @@
                         {
                             // Tests only that the uninum text is non-empty, not its numeric value;
                             // the calc must also have no W-2 box.
-                            if (payCalcFields[18].Length > 0)
+                            if (PayDedText(payCalcFields, PayDedColumn.uninum).Length > 0)
                                 if (payrollCalcRec.W2Box == 0)
                                 {
                                     if (payrollCalcRec.CalcType == 3) // Employer
@@ -769,6 +753,45 @@
             }
         }
 
+        // The payded columns that GetPayrollCalcs selects, in select order. Each member name is
+        // the column name as it goes into the query, and its value is the position of that column
+        // in a converted row, whose entries start at index 1. Only the first member may carry an
+        // explicit value, so that positions and select order cannot drift apart.
+        private enum PayDedColumn
+        {
+            recnum = 1, clcnme, dftrte, dftmax, dbtact, dbtshp, dbtovh, dbtadm,
+            crdact, crdsub,
+            taxste, taxloc, taxtyp, clctyp, clcmth, bsdded, maxtyp, uninum, bnftyp, ssctax,
+            medcre, fedtax, ftatax, stetax, steunp, stedsb, wkrcmp, libins, loctax, benovr,
+            dspchk, empsub, exmdol, addexm, dftact,
+            dspinc, w2_box, w2_cde, t4_box, t4skip,
+            shrtyp, bratalin, ntetxt, auftyp
+        }
+
+        // Get the text of one column from a converted payded row
+        private static string PayDedText(string[] payDedRow, PayDedColumn column)
+        {
+            return payDedRow[(int)column];
+        }
+
+        // Get the numeric value of one column from a converted payded row
+        private static decimal PayDedNumber(string[] payDedRow, PayDedColumn column)
+        {
+            return MBString.Str_Num_Val(PayDedText(payDedRow, column));
+        }
+
+        // Get one column as a whole number; the cast drops any fraction
+        private static int PayDedInt(string[] payDedRow, PayDedColumn column)
+        {
+            return (int)PayDedNumber(payDedRow, column);
+        }
+
+        // Get one column as a flag; any non-zero value, such as 1 or -1, is true
+        private static bool PayDedFlag(string[] payDedRow, PayDedColumn column)
+        {
+            return Convert.ToBoolean(PayDedInt(payDedRow, column));
+        }
+
         // Get the BratalinTaxType and BratalinAufType from the Pimcde Table
         private void GetBratalinTaxType(Connection connection, string queryWhereClause, out int bratalinTaxType, out string bratalinAufType)
         {
